When the unlock popup is dismissed early, while the continue button is still being held back, the button can pop back into view although the popup is already on its way out. It should not reappear once leaving has begun, whichever way the popup is closed. Otherwise the player sees a button arrive that no longer does anything. Later dismissals should behave as they do now.

OnShow starts UnlockAnimCoroutine and keeps no reference to it. That coroutine hides the continue button, waits 0.8 s and then 0.6 s, and brings the button back. Nothing in those waits looks at exiting. Meanwhile both ClosePopupInternalDelayed and ClosePopupInternal set exiting to true and clear the animator's entering flag, but neither touches the pending reveal. So the two timelines run side by side, and the reveal wins if the panel still exists when its waits end. A dismissal during the hold most likely comes from the back key, since the button itself is hidden then.

Take a show with no connection-wait panel, so the hold starts at 0 s, and a delayed close with a delay of 0.5 that begins at 1.0 s. Today exiting becomes true at 1.0 s, the button returns at about 1.4 s, and entering is cleared only at about 1.5 s, so the button is back before the exit animation has even been requested. With the change, the reveal is stopped at 1.0 s and the button stays hidden until the panel goes. With an immediate close at 1.0 s, entering is cleared at once, and the button still returns at 1.4 s if the exit animation runs that long; after the change it does not.

I want to cancel the reveal at the moment of exit, so I keep the Coroutine that StartCoroutine returns and stop it where exiting is set. Checking exiting after the waits would also work for this case, but it leaves a leftover coroutine running against a flag that OnShow resets, and every later step added to the sequence would need the same check. StopAllCoroutines is too blunt, because the delayed close is itself a coroutine on this component and would depend on call order. Since both exit paths need the same two steps, I put them in one small private method, so that they cannot drift apart.

The delayed close calls that method before its first yield, so exiting is still true as soon as the coroutine is started, and repeated requests are handled as before. The stored reference is null if nothing has been started, so I guard for that and clear it after stopping. If the popup is closed at 2.0 s in the same example, the reveal has already finished; stopping a finished coroutine does nothing, and the button is left as it is. The next OnShow stores a fresh reference, so an earlier cancelled reveal has no effect on it. The comment that promises the button after 1.4 s needs a qualification, because an exit can now prevent that.

A play-mode test should pin down both exit paths at about 1.0 s and assert that the button is still inactive past 1.4 s while the panel exists. It should also check that an undisturbed show still brings the button back after the full hold, and that a close after the hold still clears entering.

@@ -42,6 +42,11 @@
 	private ParticleSystem collectFxParticleSystem;
 
 	private bool exiting;
+	/// <summary>
+	/// The running hold-back of the continue button, kept so that an exit can cancel the reveal.
+	/// Null before the first show and after an exit has begun.
+	/// </summary>
+	private Coroutine unlockAnimCoroutine;
 	private static List<int> itemIdList = null;
 	
 	public static void Setup(List<int> _itemIdList)
@@ -79,7 +84,7 @@
 		
 		// The coroutine runs synchronously up to its first yield. With no connection-wait panel
 		// showing, the continue button enabled above is hidden again before OnShow returns.
-		StartCoroutine(UnlockAnimCoroutine());
+		unlockAnimCoroutine = StartCoroutine(UnlockAnimCoroutine());
 	}
 
 
@@ -136,8 +141,21 @@
 		//not currently implemented
 	}
 
+	/// <summary>
+	/// Marks the popup as leaving and cancels a pending reveal of the continue button, which
+	/// would otherwise show up again in the middle of the exit.
+	/// </summary>
+	private void BeginExit() {
+		exiting = true;
+
+		if (unlockAnimCoroutine != null) {
+			StopCoroutine(unlockAnimCoroutine);
+			unlockAnimCoroutine = null;
+		}
+	}
+
 	private IEnumerator ClosePopupInternalDelayed(float delay) {
-		exiting = true;
+		BeginExit();
 		
 		yield return new WaitForSeconds(delay);
 		
@@ -148,7 +166,7 @@
 		if (exiting) {
 			return;
 		}
-		exiting = true;
+		BeginExit();
 		anim.SetBool("entering", false);		
 	}
 	
@@ -167,7 +185,7 @@
 		continueBtn.gameObject.SetActive(false);
 		
 		// 0.8 s plus 0.6 s: the continue button reappears 1.4 s after the connection-wait panel is
-		// gone.
+		// gone, unless an exit begins first and stops this coroutine.
 		yield return new WaitForSeconds(0.8f);
 
 		yield return new WaitForSeconds(0.6f);
